A detail row can only take its readings one at a time. Each assignment reruns the average, the failure count and the pass rate, so loading a full row recomputes everything ten times and passes through results for half-filled rows. A shorter set written over a longer one also leaves old readings behind unless the caller clears them. Callers should be able to hand a row its whole set of readings at once, with positions not supplied emptied, more than ten refused, and the results worked out once. Assigning single readings must behave as it does today.

Every reading setter passes its own name to OnValueChangedCals. The handler lets the base class react first and then, for any of the ten reading names or PermitDevi, recomputes the derived values. That suits a person typing one number into one cell. It suits code that already holds the whole row much less well, because the class has no notion of several readings arriving together.

The work multiplies because of the cascade that the handler's summary describes. Setting AvgValue re-enters the handler and recomputes PctPass with the old Fail, then Fail is set and PctPass is recomputed again. Assigning all ten readings therefore means ten recalculations and twenty writes to PctPass, of which only the last one matters. The speed is a minor concern. What bothers me more is that nine of the ten results describe a row nobody measured, and anything reacting to those changes probably sees them.

Take a limit of 45 and the readings 30, 40 and 50 on an empty row. Today the average goes 30, 35, 40 as the values arrive, and the pass rate stays at 100 until the third reading brings the first failure. With SetReadings(30, 40, 50) the derived values stay as they were while the first nine positions are written. The tenth then triggers one recalculation that sees all three readings: average 40, one failure. The end state is the same, without the partial ones.

Leftovers are the second gap. Suppose a row holds 30, 40, 50 and 90, and the caller writes 20 and 20 into the first two positions. Today 50 and 90 remain, so the average becomes 45 unless the caller remembers to null the rest. SetReadings(20, 20) copies its input into a ten-element array whose remaining elements are null and assigns every position, so the average is 20. It follows that calling it with no arguments empties the readings, which is a sensible meaning for an empty set.

For the mechanism I use a private flag that makes the handler return straight after the base call. Writing the backing fields directly would be shorter, but the base handler would then never hear about the readings, and it probably carries change notification for the entry screens. With the flag, all ten names still reach it, in order. I lower the flag before assigning ActualValue10, so the ordinary setter path performs the single recalculation. That avoids a second copy of the calculation and a duplicate notification for one of the readings.

The class is Serializable, so a new instance field needs care: an ordinary one would become part of the serialized form. The flag only means something during a call, so I mark it NonSerialized, and a restored row starts with it down. Lowering it in a finally block matters too. If something throws while the readings are being written, the exception still reaches the caller, but later assignments to that row recalculate normally instead of being silently ignored.

A null array or more than ten values raises an ArgumentException before anything is touched, so a rejected call leaves the row intact. Dropping the surplus quietly would give an average that does not match the caller's data. Null elements inside the array are fine and simply mean an empty position. Rows are created elsewhere by setting PermitDevi and TestSerial directly; the flag is down there, so that code takes the same path as before. The comments that say every reading setter recomputes need the exception spelled out.

Tests should compare SetReadings with ten single assignments for the same values and limit, and check that a shorter set clears the later positions. They should also cover an empty call, ten values, and eleven values being refused with the old readings still in place. A final case should assign one reading after a SetReadings call and see the average move, which proves the flag is down again.

@@ -3,7 +3,8 @@
  * average, a count of readings over the limit and a pass percentage. Every setter except Num
  * passes its own name to OnValueChangedCals. A change to a reading or to the limit recomputes
  * AvgValue (which also sets Num) and Fail, and those setters re-enter the handler to recompute
- * PctPass. CheckIsNull reports a row that has neither a stake nor any readings.
+ * PctPass. SetReadings replaces all ten readings in one call and recomputes only once.
+ * CheckIsNull reports a row that has neither a stake nor any readings.
  */
 using System;
 
@@ -75,9 +76,16 @@
         /// 弯沉值1
         /// </summary>		
         private Decimal? _actualvalue1;
+
+        /// <summary>
+        /// True only while SetReadings is writing readings; not part of the serialized row.
+        /// </summary>
+        [NonSerialized]
+        private bool _fillingreadings;
+
         /// <summary>
         /// Each of the ten reading setters passes its own name to OnValueChangedCals, which then
-        /// recomputes AvgValue, Num, Fail and PctPass.
+        /// recomputes AvgValue, Num, Fail and PctPass, except while SetReadings is filling the row.
         /// </summary>
         public Decimal? ActualValue1
         {
@@ -264,11 +272,16 @@
         /// <summary>
         /// Base handling runs first. The recalculation then cascades: setting AvgValue re-enters
         /// this method and recomputes PctPass with the old Fail, then SetFailNum sets Fail, which
-        /// re-enters again and recomputes PctPass with the new count.
+        /// re-enters again and recomputes PctPass with the new count. While SetReadings is filling
+        /// the row, only the base handling runs.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
+            if (_fillingreadings)
+            {
+                return;
+            }
             // Only changes to readings and to the limit trigger recomputation; TestSerial and
             // Stake changes only reach the base handler.
             if (propertyName == "ActualValue1" || propertyName == "ActualValue2" || propertyName == "ActualValue3" || propertyName == "ActualValue4" || propertyName == "ActualValue5" || propertyName == "ActualValue6" || propertyName == "ActualValue7" || propertyName == "ActualValue8" || propertyName == "ActualValue9" || propertyName == "ActualValue10" || propertyName == "PermitDevi")
@@ -433,6 +446,39 @@
         }
 
         /// <summary>
+        /// Replaces all ten readings, in order, and recomputes the derived values once. Positions
+        /// beyond the supplied values become null, so calling it without values clears the readings.
+        /// </summary>
+        public void SetReadings(params Decimal?[] values)
+        {
+            if (values == null || values.Length > 10)
+            {
+                throw new ArgumentException("Between zero and ten readings are required.", "values");
+            }
+            Decimal?[] readings = new Decimal?[10];
+            values.CopyTo(readings, 0);
+            _fillingreadings = true;
+            try
+            {
+                ActualValue1 = readings[0];
+                ActualValue2 = readings[1];
+                ActualValue3 = readings[2];
+                ActualValue4 = readings[3];
+                ActualValue5 = readings[4];
+                ActualValue6 = readings[5];
+                ActualValue7 = readings[6];
+                ActualValue8 = readings[7];
+                ActualValue9 = readings[8];
+            }
+            finally
+            {
+                _fillingreadings = false;
+            }
+            // With the flag down again, this last setter does the one recalculation for the row.
+            ActualValue10 = readings[9];
+        }
+
+        /// <summary>
         /// True only when the stake is null or empty and all ten readings are null; PermitDevi and
         /// the derived fields are not checked.
         /// </summary>
